When a send-notification event is rebuilt from XML and something goes wrong, nothing explains why. A failed conversion returns false without saying whether NotificationID or Message was at fault or where the node sat. A misspelled or unexpected element is skipped silently. A repeated field silently replaces the earlier value. A missing field just leaves the default empty string. Tracking down a bad event means guessing.

Restoring these details should leave a diagnostic trail covering each of these cases. Message bodies must stay out of that trail. Return values and parsed results must not change.

The restore routine starts at the node it is given and walks NextSibling until it runs out. When a sibling's name matches NotificationID or Message, the routine converts it through XMLFieldConversions.ConvertFromXML. If the conversion flags ResultIsInvalid, it returns false at once. Anything else is passed over, and the loop ends with true. The comments already document the behaviour: unknown names are skipped, repeats overwrite, and a NotificationID read before a failing Message stays set. None of it is observable from outside. The caller gets a single bool, and a false looks the same whether the identifier or the body was broken, or whether the bad node was first or fifth.

The silent cases hide even more. Take a details fragment with a NotificationID element holding "N7" followed by a misspelled Msg element holding "hi". Assuming the identifier converts cleanly, the routine returns true today, NotificationID becomes "N7" and Message stays "". The event looks valid and goes out with an empty body, and nothing anywhere mentions the Msg node. Two NotificationID elements give a similar result: the second wins and the first vanishes without a word.

I want diagnostics that name the field, the node and its position in the sibling run. System.Diagnostics.Trace fits. It is in the standard library and needs no new dependency. When no listener is configured it writes only to the default debug output. Deployments that already attach trace listeners pick the lines up for free. A public error property on the message would be the other obvious route, but that changes the class's surface for every caller and still says nothing about skips, repeats or missing fields, which are not errors at all. The return value stays exactly as it is: true and false mean the same things they do today, and the early return on a failed conversion stays where it is.

Message bodies must not leak into trace output, so I describe nodes through one small static helper. It reports the node's name, its sibling position and the length of its inner text, never the text itself. NotificationID is an identifier rather than content, so the trace for a missing identifier can show the value it keeps. For a missing Message it reports only the length of the body it keeps.

Inside the loop I keep two flags, NotificationIDSeen and MessageSeen, plus a NodePosition counter that goes up on every step to NextSibling. A position then maps directly to how many siblings were walked. If the document keeps whitespace, text nodes count toward the position too, and that is what I want, because it matches how the loop actually advances. Each match sets NodeIsKnown. When a flag is already set before a conversion, a line notes that the repeat overwrites the earlier value, and the overwrite still happens as before. When a conversion fails, a line names the field and describes the node, and then the existing return false runs. For a failed Message, the line also says that any NotificationID already read stays set, which is exactly what the comment above promises.

Unrecognised nodes only get a line when they are elements. Otherwise every whitespace text node or comment between fields would trigger a "skipping" message and drown out the useful ones. After the loop, a missing NotificationID or Message gets its own line. The routine still returns true in that case, because an absent field has always meant "keep the default" and a sender may rely on that. If the very first node passed in is null, the loop never runs and both missing-field lines fire. That is accurate: no details were restored at all.

Under the new lines, the N7/Msg example still returns true with the same field values. The trace now reads "skipping unrecognised 'Msg' at sibling position 1 (2 characters of text)", followed by a note that no Message node was found and the current message of 0 characters is kept. A fragment whose Message conversion fails at position 1 still returns false. The trace names Message at sibling position 1 and says the NotificationID already read is kept.

I also touch the comments. The file header gains a sentence about tracing. The comment above ResultIsInvalid and the loop comment are reworded, since "unknown names are skipped" alone would undersell what now happens. A test with a custom TraceListener attached should check three things. The Msg example returns true and produces exactly one skip line and one missing-Message line. Duplicate identifiers produce one repeat line, and the second value wins. A failing conversion produces a single failure line naming the field, and the method returns false as it does today. The test should also confirm that no trace line contains the Message text.

@@ -1,8 +1,10 @@
 /*
  * Defines the event message that asks for a notification to be sent, carrying the notification's
  * identifier as text and the message body. It builds its event details from these two fields and
- * restores them from sibling XML nodes matched by name.
+ * restores them from sibling XML nodes matched by name, tracing conversion failures, skipped
+ * elements, repeated fields and missing fields without writing the message body to the trace.
  */
+using System.Diagnostics;
 using System.Xml;
 
 namespace VelriTra
@@ -21,6 +23,15 @@
         }
         public string NotificationID { get; set; }
         public string Message { get; set; }
+
+        /// <summary>
+        /// Describes a detail node for trace output by name, sibling position and text length; the
+        /// text itself is left out so message bodies never end up in the trace.
+        /// </summary>
+        private static string DescribeNode (XmlNode node, int position)
+        {
+            return string.Format ("'{0}' at sibling position {1} ({2} characters of text)", node.Name, position, node.InnerText.Length);
+        }
 
         #region event XML
         /// <summary>
@@ -43,31 +54,62 @@
         protected override bool UpdateDetailsFromXML(XmlNode node)
         {
             // A failed conversion returns false at once; a NotificationID read before a failing
-            // Message stays set.
+            // Message stays set. Failures, skips, repeats and missing fields are traced.
             bool ResultIsInvalid = false;
+            bool NotificationIDSeen = false;
+            bool MessageSeen = false;
+            int NodePosition = 0;
 
-            // Walks node and its siblings; unknown names are skipped, and a repeated name
-            // overwrites the earlier value.
+            // Walks node and its siblings; unknown element names are skipped after a trace line, and a
+            // repeated name overwrites the earlier value after a trace line.
             while (node != null)
             {
+                bool NodeIsKnown = false;
                 if (XMLFieldConversions.IsCorrectNode ("NotificationID", node))
                 {
+                    NodeIsKnown = true;
+                    if (NotificationIDSeen)
+                    {
+                        Trace.WriteLine ("ASENot_SendNotification: repeated NotificationID " + DescribeNode (node, NodePosition) + " overwrites the earlier value");
+                    }
+                    NotificationIDSeen = true;
                     this.NotificationID = (string)XMLFieldConversions.ConvertFromXML (node, this.NotificationID.GetType (), ref ResultIsInvalid);
                     if (ResultIsInvalid)
                     {
+                        Trace.WriteLine ("ASENot_SendNotification: NotificationID could not be converted from " + DescribeNode (node, NodePosition));
                         return false;
                     }
                 }
                 if (XMLFieldConversions.IsCorrectNode ("Message", node))
                 {
+                    NodeIsKnown = true;
+                    if (MessageSeen)
+                    {
+                        Trace.WriteLine ("ASENot_SendNotification: repeated Message " + DescribeNode (node, NodePosition) + " overwrites the earlier value");
+                    }
+                    MessageSeen = true;
                     this.Message = (string)XMLFieldConversions.ConvertFromXML (node, this.Message.GetType (), ref ResultIsInvalid);
                     if (ResultIsInvalid)
                     {
+                        Trace.WriteLine ("ASENot_SendNotification: Message could not be converted from " + DescribeNode (node, NodePosition) + "; NotificationID already read is kept");
                         return false;
                     }
                 }
+                if (!NodeIsKnown && node.NodeType == XmlNodeType.Element)
+                {
+                    Trace.WriteLine ("ASENot_SendNotification: skipping unrecognised " + DescribeNode (node, NodePosition));
+                }
 
+                NodePosition++;
                 node = node.NextSibling;
+            }
+            if (!NotificationIDSeen)
+            {
+                Trace.WriteLine ("ASENot_SendNotification: no NotificationID node found; keeping \"" + this.NotificationID + "\"");
+            }
+            if (!MessageSeen)
+            {
+                Trace.WriteLine ("ASENot_SendNotification: no Message node found; keeping the current message (" + this.Message.Length + " characters)");
             }
             return true;
         }
